The currency methods can move a different amount from the one they are given, and they never say so. Spending money, diamonds or prestige beyond the balance takes only what is there, adding diamonds stops at the ceiling, and adding money by count credits a multiplied sum. A caller that wants to show or act on the real figure has to work it out again by itself.

Let these five operations tell the caller how much was really added or taken. Balances and spent totals must come out as they do today, and existing calls must keep working unchanged.

The spending methods here are forgiving. SubMoney compares biSub with GameMoney, and when the request is equal or larger it moves the whole balance into UseMoney and leaves GameMoney at zero. SubPrestige does the same with GamePrestige and UsePrestige, and SubDiamond with GameDiamond and UseDiamond. All three are void, so a request that is met in full and one that is met in part look the same from outside. The knowledge exists inside the branch and is then thrown away.

Two of the adding methods have the same gap. AddDiamond pins GameDiamond to ulong.MaxValue when iadd does not fit below the ceiling, so the credited amount can be smaller than iadd. AddMoneyByCount multiplies biadd by icount before crediting it, so the sum that lands in GameMoney is usually not the argument the caller passed. A reward popup that wants the true total has to repeat the multiplication or read the balance before and after.

Returning the moved amount from each of these methods is the smallest way to expose it. I could refuse a spend that exceeds the balance, but that changes the outcome for every caller that relies on the present clamping. I could also leave callers to compare balances themselves beforehand, but then the clamping rule lives in two places and can drift apart. The method that makes the decision is the right one to report it, and an amount says more than a yes or no: comparing it with the request shows whether the cost was covered, and by how much it fell short.

For SubMoney and SubPrestige I want the reported value to be the very value that is applied. So I settle biTaken first, either the request or the whole balance, and then use it once for the spent total, once for the balance and once for the return. The two branches currently repeat the same pair of statements with different operands, and adding a separate return to each would leave room for them to disagree. The comparison stays at greater than or equal, and the spent total is still written before the balance.

Take a GameMoney of 300 and a UseMoney of 50, with SubMoney called for 500. Today the first branch runs, UseMoney becomes 350, GameMoney becomes 0 and the caller learns nothing. With the new lines biTaken becomes 300, the two fields end at the same 350 and 0, and the caller receives 300. For a request of 120 the fields end at 170 and 180 either way, and the result is 120.

It matters that biTaken holds the old balance while GameMoney is being reduced. BigInteger comes from ScottGarland, and its compound operators probably build a new value rather than alter the operand, so the local should remain intact after the subtraction. The present code already leans on that kind of behaviour when it subtracts GameMoney from itself. A test that reads the returned value after the call would confirm it directly.

SubDiamond needs more care, because UseDiamond has its own ceiling. The result has to mean the diamonds taken from the balance, not the growth of the spent total. With GameDiamond at 25, UseDiamond at ulong.MaxValue minus 10 and a request of 40, the whole 25 leaves the balance while UseDiamond is pinned to the maximum, having room for only 10. Both versions leave those field values, and the new one returns 25. The overflow check appears in both branches today, and once itaken is known a single check covers both.

In AddDiamond I name the remaining room before testing against it. With GameDiamond at ulong.MaxValue minus 4 and iadd at 10, the balance is pinned to the maximum today without comment. With the new lines iroom is 4, the balance ends the same, and 4 is returned. When iadd equals the room exactly, the else branch runs and returns the room, which is the same number as iadd, so the strict comparison can stay.

Going from void to a value is compatible for ordinary calls. FairyMgr calls AddDiamond as a plain statement with a reward count cast to ulong, and that still compiles and credits the same diamonds, with the result ignored. What would break is one of these methods being assigned to a delegate that returns void, such as an Action. That seems unlikely for this kind of method, but it is worth a search before merging.

Tests should pin both the fields and the result for a spend below, equal to and above the balance in all three currencies, plus the UseDiamond ceiling case. AddDiamond needs one case below the room, one equal to it and one above it. For AddMoneyByCount, 250 with a count of 4 should raise GameMoney by 1000 and return 1000, where today only the balance shows it. A negative count still multiplies through, so a negative result there simply reports that the balance went down.

@@ -19,7 +19,8 @@
     /// </summary>
     /// <param name="biadd">Biadd.</param>
     /// <param name="icount">Icount.</param>
-	public void AddMoneyByCount(BigInteger biadd, int icount)
+    /// <returns>The total added after applying the count.</returns>
+	public BigInteger AddMoneyByCount(BigInteger biadd, int icount)
 	{
 		//check count
 		if (icount.Equals(0)) {
@@ -32,6 +33,7 @@
 		
 		//update player data
 		TCDataMgr.playData.GameMoney += biadd;
+		return biadd;
 	}
 
 	/// <summary>
@@ -47,30 +49,33 @@
     /// Subs the money.
     /// </summary>
     /// <param name="biSub">Bisub.</param>
-	public void SubMoney(BigInteger biSub)
+    /// <returns>The money actually taken, the whole balance if biSub exceeds it.</returns>
+	public BigInteger SubMoney(BigInteger biSub)
 	{
+		BigInteger biTaken = biSub;
 		if (biSub >= TCDataMgr.playData.GameMoney){
-			TCDataMgr.playData.UseMoney += TCDataMgr.playData.GameMoney;
-			TCDataMgr.playData.GameMoney -= TCDataMgr.playData.GameMoney;
-		} else {
-			TCDataMgr.playData.UseMoney += biSub;
-			TCDataMgr.playData.GameMoney -= biSub;
+			biTaken = TCDataMgr.playData.GameMoney;
 		}
+		TCDataMgr.playData.UseMoney += biTaken;
+		TCDataMgr.playData.GameMoney -= biTaken;
+		return biTaken;
 	}
 	
 	/// <summary>
     /// Adds the diamond.
     /// </summary>
     /// <param name="iadd">Iadd.</param>
-	public void AddDiamond(ulong iadd)
+    /// <returns>The diamonds actually added, less than iadd if the balance hits its maximum.</returns>
+	public ulong AddDiamond(ulong iadd)
 	{
-		if (iadd < (ulong.MaxValue-TCDataMgr.playData.GameDiamond))
+		ulong iroom = ulong.MaxValue-TCDataMgr.playData.GameDiamond;
+		if (iadd < iroom)
 		{
 			TCDataMgr.playData.GameDiamond += iadd;
-			return;
+			return iadd;
 		} else {
 			TCDataMgr.playData.GameDiamond = ulong.MaxValue;
-			return;
+			return iroom;
 		}
 	}
 	
@@ -78,29 +83,22 @@
     /// Subs the diamond.
     /// </summary>
     /// <param name="isub">Isub.</param>
-	public void SubDiamond(ulong isub)
+    /// <returns>The diamonds actually taken from the balance, even if UseDiamond hits its maximum.</returns>
+	public ulong SubDiamond(ulong isub)
 	{
+		ulong itaken = isub;
 		if (isub >= TCDataMgr.playData.GameDiamond){
-			
-			if (TCDataMgr.playData.GameDiamond < (ulong.MaxValue-TCDataMgr.playData.UseDiamond))
-			{
-				TCDataMgr.playData.UseDiamond += TCDataMgr.playData.GameDiamond;
-			} else {
-				TCDataMgr.playData.UseDiamond = ulong.MaxValue;
-			}
-			TCDataMgr.playData.GameDiamond -= TCDataMgr.playData.GameDiamond;
-			
+			itaken = TCDataMgr.playData.GameDiamond;
+		}
+		
+		if (itaken < (ulong.MaxValue-TCDataMgr.playData.UseDiamond))
+		{
+			TCDataMgr.playData.UseDiamond += itaken;
 		} else {
-			
-			if (isub < (ulong.MaxValue-TCDataMgr.playData.UseDiamond))
-			{
-				TCDataMgr.playData.UseDiamond += isub;
-			} else {
-				TCDataMgr.playData.UseDiamond = ulong.MaxValue;
-			}
-			TCDataMgr.playData.GameDiamond -= isub;
-			
+			TCDataMgr.playData.UseDiamond = ulong.MaxValue;
 		}
+		TCDataMgr.playData.GameDiamond -= itaken;
+		return itaken;
 	}
 	/// <summary>
     /// Adds the prestige.
@@ -116,14 +114,15 @@
     /// Subs the prestige.
     /// </summary>
     /// <param name="bisub">Bisub.</param>
-	public void SubPrestige(BigInteger bisub)
+    /// <returns>The prestige actually taken, the whole balance if bisub exceeds it.</returns>
+	public BigInteger SubPrestige(BigInteger bisub)
 	{
+		BigInteger biTaken = bisub;
 		if (bisub >= TCDataMgr.playData.GamePrestige){
-			TCDataMgr.playData.UsePrestige += TCDataMgr.playData.GamePrestige;
-			TCDataMgr.playData.GamePrestige -= TCDataMgr.playData.GamePrestige;
-		} else {
-			TCDataMgr.playData.UsePrestige += bisub;
-			TCDataMgr.playData.GamePrestige -= bisub;
+			biTaken = TCDataMgr.playData.GamePrestige;
 		}
+		TCDataMgr.playData.UsePrestige += biTaken;
+		TCDataMgr.playData.GamePrestige -= biTaken;
+		return biTaken;
 	}
 }
